The update-error converter is harder to read than it needs to be. The two early exits both return an empty string through separate, identical blocks. The switch repeats the same message for codes that mean the same thing to the user, and a comment has to explain the pairing. The server lookup and the code-to-message mapping are also tangled in one method. Tidy this so each message appears once and the mapping reads on its own. Results must not change: the same messages, the same empty strings and the same exceptions.

Right now `Convert` does three jobs in sequence. It bails out with `string.Empty` when either input is missing, finds the server's entry in `updateStatus.ServersUpdateInfo`, and then switches on `info.Error` to pick a localized string. The bail-out is two `if` blocks with identical bodies, one for a null `updateStatus` and one for a `serverId` without a value. Neither does anything the other doesn't. They can be one condition joined with `||`. The short-circuit keeps the order: a null status is still tested first, and `HasValue` is only read when the status is present, which is harmless either way.

The switch is where the duplication really shows. `ServerWriteError` and `UseSvnCopyOfServerError` each have their own `return Strings.Configurator.ServerUpdate.ErrorInUpdate;`. `ServerStartError` and `ServerUnexceptedAppExit` each return `ErrorLaunchProgramm`, and those two sit far apart in the list. The pairing is only obvious because a comment above the switch spells it out. That is the awkward part: the comment documents a relationship the code doesn't express. If someone later changes one return of a pair, the pair silently drifts apart. C# lets several case labels share one section, so stacking the labels makes the sharing structural, and each message string then appears exactly once.

I also want to pull the code-to-message mapping out of `Convert` into a private static method that takes the error code. The switch depends only on the code, not on the status or the server id. A separate method makes that plain, keeps `Convert` down to guard, lookup and delegate, and gives the mapping a unit that could be exercised without building an `OverallUpdateStatus`. I'm naming the parameter `errorCode`, the same as the local it replaces. That way `nameof(errorCode)` in the default branch still produces "errorCode" as the `ArgumentOutOfRangeException` parameter name, and the exception a caller might catch or log is unchanged. The parameter type is the enum the case labels already qualify with, `ServerUpdateErrors`. `info.Error` is probably declared as that enum, since the existing switch compares it directly against those members without a cast.

I considered a dictionary from code to message instead of the switch. It would remove the case syntax, but it changes when the `Strings` properties are read. Those are localized lookups, and a static table would freeze them at first use, so a culture switch later would not show up. A dictionary also needs separate handling for `None` and for the throwing default. The switch already does both cleanly, so grouping labels is the smaller, safer simplification.

Behaviour has to stay identical, so I checked each branch. `None` still returns `string.Empty`. The two write-type codes still return `ErrorInUpdate`. The two launch codes still return `ErrorLaunchProgramm`. `ContentPackageCorruptedError`, `BackupError` and `ServerStopError` keep their own strings. Anything else still reaches the default and throws `ArgumentOutOfRangeException` carrying the code. Moving `ServerUnexceptedAppExit` up next to `ServerStartError` has no effect, because case order in a switch over constants does not matter. The unknown-server path is untouched. `FirstOrDefault` still returns null for an unmatched id and the `ServerUpdateException` with "Invalid server ID." is still thrown before any mapping happens. The comment about that stays accurate.

For a concrete check, take a status whose entry for server id G has `Error` set to `ServerUnexceptedAppExit`, and convert with G. Today the search reaches the last non-default case and returns `ErrorLaunchProgramm`. Afterwards `Convert` delegates, the grouped `ServerStartError`/`ServerUnexceptedAppExit` section matches, and the result is the same string. With a null status and any id, both versions return `string.Empty` from the first condition. With a non-null status and a null id, the old second block and the new combined condition both return `string.Empty`.

The comment above the switch describes the pairs in prose. Once the labels are stacked, that description would only repeat the code, so I'm replacing it with a brief note that codes sharing a message are grouped under one return. The comment on the default branch is still true and stays where it is. The file header says a missing status or id yields an empty string, which still holds.

A test should pin every enum member to its expected output, covering both members of each shared pair so that splitting a group later is caught. It should also cover the two empty-string guards, the `ServerUpdateException` for an id absent from the status, and an out-of-range cast value producing `ArgumentOutOfRangeException` with `ParamName` equal to "errorCode".

@@ -15,12 +15,7 @@
     {
         protected override string Convert(OverallUpdateStatus updateStatus, Guid? serverId)
         {
-            if (updateStatus == null)
-            {
-                return string.Empty;
-            }
-
-            if (!serverId.HasValue)
+            if (updateStatus == null || !serverId.HasValue)
             {
                 return string.Empty;
             }
@@ -36,20 +31,22 @@
                 throw new Gardalor.ServerUpdate.Exceptions.ServerUpdateException("Invalid server ID.");
             }
 
-            var errorCode = info.Error;
+            return GetErrorMessage(info.Error);
+        }
 
-            // Several codes share a message: ServerWriteError and UseSvnCopyOfServerError both
-            // give ErrorInUpdate, and ServerStartError and ServerUnexceptedAppExit both give
-            // ErrorLaunchProgramm.
+        private static string GetErrorMessage(ServerUpdateErrors errorCode)
+        {
+            // Codes that share a message are grouped under a single return, so each message
+            // appears only once.
             switch (errorCode)
             {
                 case ServerUpdateErrors.None:
                     return string.Empty;
                 case ServerUpdateErrors.ServerWriteError:
-                    return Strings.Configurator.ServerUpdate.ErrorInUpdate;
                 case ServerUpdateErrors.UseSvnCopyOfServerError:
                     return Strings.Configurator.ServerUpdate.ErrorInUpdate;
                 case ServerUpdateErrors.ServerStartError:
+                case ServerUpdateErrors.ServerUnexceptedAppExit:
                     return Strings.Configurator.ServerUpdate.ErrorLaunchProgramm;
                 case ServerUpdateErrors.ContentPackageCorruptedError:
                     return Strings.Configurator.ServerUpdate.ErrorUpdatePacketUncorrect;
@@ -57,8 +54,6 @@
                     return Strings.Configurator.ServerUpdate.ErrorCreateBackup;
                 case ServerUpdateErrors.ServerStopError:
                     return Strings.Configurator.ServerUpdate.ErrorStopServer;
-                case ServerUpdateErrors.ServerUnexceptedAppExit:
-                    return Strings.Configurator.ServerUpdate.ErrorLaunchProgramm;
                 // Any code not listed above throws ArgumentOutOfRangeException carrying that code,
                 // rather than showing a blank message.
                 default:
